In the dialog for choosing the plan storey, looking through a building floor by floor takes two actions per floor: pick the next row in the list, then press Apply. Users who compare neighbouring storeys do this over and over, moving the mouse between the list and the button. Let them go one storey up or down from the highlighted one with a single click, with the main window following at once and the dialog staying open. At the top or bottom storey a further click should do nothing. Provide the captions in all three interface languages. OK, Close and Apply must keep working as they do.

The dialog fills a list with the level names, top storey first, and the highlighted row is the choice. Nothing happens when the highlight moves, because the list has no handler attached; the choice reaches the main window only when OK or Apply calls setthevalue. Apply is the one that keeps the dialog open, and its own comment says the point is that other storeys can be tried in turn. That is exactly the use that is clumsy: each storey costs a click in the list and then a click on Apply.

The need is therefore not a new way of applying a storey, but a shorter way to reach the neighbouring one. Two buttons do that, one for up and one for down. Each moves the highlight by one row and then calls setthevalue, so the storey goes through the same path as Apply, whether the document view service or the classic panes end up handling it. I do not want a second route into the main window that could drift from the first.

The most tempting alternative is to apply whenever the list selection changes. It would need less screen space, but it changes what a plain click in the list means today: someone can now highlight a row and then press Close without any effect on the main window. It would also fire while the dialog is loading, when the current storey is preselected. Since setthevalue resizes and rearranges panes in the classic layout, applying on every highlight change is too eager. Separate buttons leave the list as it is.

The direction needs care. The loop that fills the list runs downward, so row 0 is the top storey and a larger index means a lower floor. Going up a storey is a row step of -1 and going down is +1. I keep that in one small helper, StepStory, which takes the row step, and state the convention in its comment, because a reader who thinks in storey numbers would expect the signs the other way round.

Take a five-storey building with storey 3 current. The rows then stand for storeys 5, 4, 3, 2, 1 and row 2 is highlighted. Today, seeing storey 4 means clicking row 1 and then pressing Apply. With the new button, one click on One Level Up computes 2 + (-1) = 1, moves the highlight to row 1 and applies it, which is storey 4. One Level Down from the same start computes 2 + 1 = 3 and applies row 3, which is storey 2.

The ends of the list are the real edge case. On row 0 an upward step gives -1, and on row 4 of the five a downward step gives 5, which is not below the item count. StepStory returns in both cases before it touches the selection or calls setthevalue, so no invalid index reaches the list box and nothing is redrawn. A building with a single level makes both buttons idle for the same reason. I considered greying out the button at the end, but disabling a button that has the focus hands the focus to another control, so a user pressing the space bar repeatedly could suddenly be stepping back the other way. A quiet no-op is safer.

The step starts from the highlighted row, not from the storey last applied. If someone highlights a row without applying it and then clicks a step button, the neighbour of that highlighted row is what appears. That matches what the user sees in the dialog, and afterwards the highlight and the applied storey agree again.

For the layout, the existing three buttons occupy the row at y 340, so the new pair goes underneath at y 369. With a height of 23 they end at 392, which is exactly the present client height, so the client area grows to 404 to leave a margin of 12. The width stays 261. At 115 pixels wide, the two buttons should have room for the longer captions. Those captions follow the existing scheme: English in InitializeComponent, then Arabic and Russian assigned on load for languages 1 and 2.

The menu command opens the dialog through its parameterless constructor, and a story graphics test also drives it from that menu, so the constructor, the control names button1 to button3 and their captions all stay. I add the new controls after the existing ones in the Controls collection and give them the last tab indices, so that anything that walks the controls in order meets the old ones first. A few comments need mending too: the ones saying who calls setthevalue and the one describing three buttons.

A test should open the dialog on a middle storey, click each step button, and check that the highlight moves by one row in the right direction, that the main window shows the matching storey, and that the dialog is still open. It should also click up on the top row and down on the bottom row and see both the selection and the displayed storey unchanged. Checking that moving the highlight alone still applies nothing would guard the behaviour I chose to keep.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the storey shown in the plan view and applies that choice to the main window.
  * On load it fills a list with the level names from DROWcls, top storey first, and preselects the
- * current storey. OK and Apply both call setthevalue, and OK then closes the dialog. setthevalue
+ * current storey. OK and Apply both call setthevalue, and OK then closes the dialog. Two step
+ * buttons move the selection one storey up or down and call setthevalue at once. setthevalue
  * reads and writes shared static state in Myglobals. Unless document views are enabled, it resizes
  * and rearranges the main form's panes, then redraws storey-dependent content only when the storey
  * has changed.
@@ -23,6 +24,10 @@
 
         private Button button1;
 
+        private Button button4;
+
+        private Button button5;
+
         /// <summary>
         /// Set once by this field initializer, before InitializeComponent runs, and cast to
         /// MainForm each time setthevalue uses it.
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Shared by OK and Apply. It turns the selected row into a storey number. It then either
+        /// Shared by OK, Apply and the two step buttons. It turns the selected row into a storey
+        /// number. It then either
         /// hands that storey to the document view service or resizes and rearranges the classic
         /// panes and redraws. Both exit paths end with CloseButtons.
         /// </summary>
@@ -241,6 +247,8 @@
                 this.button2.Text = "موافق";
                 this.button3.Text = "إغلاق";
                 this.button1.Text = "تطبيق";
+                this.button4.Text = "المستوى الأعلى";
+                this.button5.Text = "المستوى الأسفل";
             }
             if (Myglobals.TheLanguage == 2)
             {
@@ -248,6 +256,8 @@
                 this.button2.Text = "Войти";
                 this.button3.Text = "Закрыть";
                 this.button1.Text = "Применять";
+                this.button4.Text = "На этаж выше";
+                this.button5.Text = "На этаж ниже";
             }
             // The loop runs downward so the top storey is listed first. levelName is read from
             // index 1 up to AllLevels.
@@ -272,6 +282,37 @@
         }
 
         /// <summary>
+        /// Goes one storey up and applies it at once, leaving the dialog open.
+        /// </summary>
+        private void button4_Click(object sender, System.EventArgs e)
+        {
+            this.StepStory(-1);
+        }
+
+        /// <summary>
+        /// Goes one storey down and applies it at once, leaving the dialog open.
+        /// </summary>
+        private void button5_Click(object sender, System.EventArgs e)
+        {
+            this.StepStory(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by rowStep and applies the storey it lands on. Row 0 is the top
+        /// storey, so -1 goes up and 1 goes down. Past either end of the list nothing happens.
+        /// </summary>
+        private void StepStory(int rowStep)
+        {
+            int targetRow = this.listBox1.SelectedIndex + rowStep;
+            if (targetRow < 0 || targetRow >= this.listBox1.Items.Count)
+            {
+                return;
+            }
+            this.listBox1.SelectedIndex = targetRow;
+            this.setthevalue();
+        }
+
+        /// <summary>
         /// Applies the selection but leaves the dialog open, so other storeys can be tried in turn.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
@@ -293,11 +334,14 @@
         }
 
         /// <summary>
-        /// The three buttons sit in a row at y 340: OK, Close, Apply, left to right. No handler is
-        /// attached to the list, so changing the selection does nothing until a button is pressed.
+        /// OK, Close and Apply sit in a row at y 340, left to right. The two step buttons sit below
+        /// them at y 369. No handler is attached to the list, so changing the selection there does
+        /// nothing until a button is pressed.
         /// </summary>
         private void InitializeComponent()
         {
+            this.button4 = new System.Windows.Forms.Button();
+            this.button5 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.listBox1 = new System.Windows.Forms.ListBox();
@@ -329,13 +373,29 @@
             this.button1.Text = "Apply";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button4.Location = new System.Drawing.Point(12, 369);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(115, 23);
+            this.button4.TabIndex = 37;
+            this.button4.Text = "One Level Up";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            this.button5.Location = new System.Drawing.Point(134, 369);
+            this.button5.Name = "button5";
+            this.button5.Size = new System.Drawing.Size(115, 23);
+            this.button5.TabIndex = 38;
+            this.button5.Text = "One Level Down";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new System.EventHandler(this.button5_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(261, 392);
+            base.ClientSize = new System.Drawing.Size(261, 404);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.button3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.listBox1);
+            base.Controls.Add(this.button4);
+            base.Controls.Add(this.button5);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             base.MaximizeBox = false;
             base.Name = "SelectPlanForm";
